When the checkout bill is prepared, the choice between showing and collapsing a QR container is written out in full for each of three containers. That makes it hard to see which row's setting governs which container, and easy for one copy to drift from the others. The choice should be stated once and the pairings readable at a glance, with printed bills and failures unchanged.

Three rows, DebtWeChat, SalesmanWeChat and ShopWeChat, each drive one container on the form, in that order: FifthContainer, SecondContainer and ThirdContainer. Each pairing takes an eight-line if/else whose two arms differ only in Visible against Collapsed. The real information is which row goes with which container, and the numbering of the containers does not follow the order of the rows, so a wrong pairing would be easy to overlook among the repeated arms. The container name also appears twice per pairing, so a slip in one arm would leave a container untouched in just one of the two cases.

I want the mapping from a yes/no setting to a Visibility to live in one small private static function, GetContainerVisibility, and each pairing to be a single assignment. A bare conditional expression at each of the three places would be shorter still, but it would repeat the Visible/Collapsed choice three times, and that choice is the rule I want stated once. A loop over row and container pairs would need some pairing structure for only three items and would hide the names that matter here. Passing the container into the function and setting it there is possible too, but returning a value keeps the assignment visible where the form is being prepared.

The null behaviour needs care. The existing comment says that IsShowProperty is read with .Value, so a null value throws instead of counting as hidden. If the function took a nullable and compared it with true, a null setting would quietly collapse the container and the bill would print without its code. So the parameter is a plain bool and .Value stays at each call. The rows are still read in the same order, debt first, then salesman, then shop, so whichever row fails first today still fails first, and the containers before it have already been set.

Take a debt row whose setting is true, a salesman row whose setting is false and a shop row whose setting is true. The present branches give FifthContainer Visible, SecondContainer Collapsed and ThirdContainer Visible. With the function, the three calls return Visible, Collapsed and Visible, and the same containers receive them. If the salesman setting is null instead, both forms set FifthContainer and then throw an InvalidOperationException at the salesman read, before SecondContainer or ThirdContainer is assigned.

The checks that follow can only collapse containers further, and they must keep running after these assignments, so I leave them where they are. The comments around the block stay true as well. A test should pin true to Visible and false to Collapsed, and specifically not Hidden, which would probably leave a gap on the paper. It is also worth checking with mixed settings that each row still reaches its own container, and that a null setting still throws.

@@ -215,6 +215,19 @@
         }
         #endregion
 
+        #region 获取二维码容器的显示状态
+        /// <summary>
+        /// 获取二维码容器的显示状态
+        /// </summary>
+        /// <param name="isShow">是否显示</param>
+        /// <returns></returns>
+        private static Visibility GetContainerVisibility(bool isShow)
+        {
+            // A container that is not shown is collapsed, so it takes up no space on the bill.
+            return isShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         #region 结账账单打印
         /// <summary>
         /// 结账账单打印
@@ -276,30 +289,9 @@
                 var SalesmanWeChat = parameterobject.BillCheckRew.FirstOrDefault(a => a.ParameterCode == 101307);
                 // IsShowProperty is read with .Value, so a null value throws instead of counting
                 // as hidden. Each container is shown or collapsed from its row's own setting.
-                if (DebtWeChat.IsShowProperty.Value == true)
-                {
-                    ldf.FifthContainer.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ldf.FifthContainer.Visibility = Visibility.Collapsed;
-                }
-                if (SalesmanWeChat.IsShowProperty.Value == true)
-                {
-                    ldf.SecondContainer.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ldf.SecondContainer.Visibility = Visibility.Collapsed;
-                }
-                if (ShopWeChat.IsShowProperty.Value == true)
-                {
-                    ldf.ThirdContainer.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ldf.ThirdContainer.Visibility = Visibility.Collapsed;
-                }
+                ldf.FifthContainer.Visibility = GetContainerVisibility(DebtWeChat.IsShowProperty.Value);
+                ldf.SecondContainer.Visibility = GetContainerVisibility(SalesmanWeChat.IsShowProperty.Value);
+                ldf.ThirdContainer.Visibility = GetContainerVisibility(ShopWeChat.IsShowProperty.Value);
                 // These later checks can only collapse containers. For example, a debt row with
                 // IsShowProperty true keeps FifthContainer visible only if code 200213 was found
                 // or BuyerBuyingCreditInfo is not null.
